Audit rows go missing when a web application changes data with nobody signed in. With no current request or no session user, both the add/edit and the delete logging calls return without writing anything. Outside a web application every row says 'Admin', so separate jobs cannot be told apart.

Let callers of both calls optionally supply a name to record when there is no signed-in user, in either kind of host, including requests that have no session at all. A signed-in user must always be recorded instead. Calls that supply no name, or a blank one, must behave as today.

Both logging methods decide who made a change from where the code runs. In a web application they look for objSystemUser in the session. If HttpContext.Current is null, or that session entry is null, they return before any insert. In any other host they write the literal 'Admin'.

The first rule is the costly one. Work started from a web application but run on a background thread normally has no current request, so an add, edit or delete done there leaves no row and the caller is not told. The second rule loses less, but a nightly import and a month-end job both end up as 'Admin', and the table cannot say which of them changed a record.

The cause is that the methods have no way to be told a name. AddAuditLogEntry and DeleteLogAuditLogEntry take EmpName and EmpCode, but those describe the employee the row is about, not the person or process making the change. Putting a job name there would corrupt their meaning, and the early return would still drop the row in a web application.

So I add one optional string, FallbackUser, at the end of both signatures. The name says what it does: it stands in only when nobody is signed in. The employee classes in this layer call these methods with at most six positional arguments, the last being the employee id, so a seventh with a default of an empty string leaves those calls compiling and meaning the same thing. Any separately built assembly that calls these methods would need recompiling, since the signature itself grows; most likely everything here is built together.

Precedence deserves a decision. The supplied name could override the session user, which would be simpler to describe, but then a caller passing a job name from shared code would hide the real login whenever a person triggers that code from a page. An audit row should prefer the person who is known. I therefore keep the session user first and use the supplied name only when that lookup finds nobody.

The alternative inside the current shape is to patch each early return and each 'Admin' literal in place. That means the same precedence rule written out in four branches, two per method, and they would drift. I put the rule in one private method, GetModifiedByName, which returns the name to store, or null when no row should be written. Null is a safe signal because an empty login name must remain distinct from it: today a session user with a null LoginName still gets a row with an empty ModifiedBy, and returning an empty string for that case preserves it.

For the delete method this has a pleasant consequence. Its web and non-web branches differ only in how they find the name and in one space inside the SQL text. Once the name is settled beforehand, both do the same thing, so I fold them into a single insert. The outer catch still surrounds everything, including the new lookup, so a delete call still swallows its exceptions. The comment about the Access length limit mentions both branches and has to be reworded, since there is only one path left.

AddAuditLogEntry keeps its two branches. Their text formats differ: the web side may compare with an older object, while the other side logs every property separated by tabs. The stored text is something people may already read or parse, so I touch only the name in each insert and the comment that says ModifiedBy is fixed to 'Admin'.

One concrete case: a web application calls AddAuditLogEntry from a background thread. At present HttpContext.Current is null, the method returns, and no name can be offered to prevent it. With FallbackUser set to "Nightly import", the helper sees no request and returns "Nightly import", so the method goes on to build the property text and, if there is something to log, inserts the row under that name. With the argument left out, the helper returns null and the method returns without a row, as now.

A second case, outside a web application: DeleteLogAuditLogEntry currently writes 'Admin' for every caller. With FallbackUser set to "Month's end job", the helper returns that text and the insert doubles its quote, so ModifiedBy reads Month's end job. Without the argument the value is still 'Admin'. The name goes through the same quote replacement already used for the login name.

A request can also exist with Session itself null, which happens for handlers that do not ask for session state. Today indexing that null session throws in AddAuditLogEntry, and in the delete method the catch drops it. When a name is supplied, I treat this as simply nobody signed in and use the name. When none is supplied I leave the present behaviour alone, since turning an exception into a silent skip is a different decision from the one this feature makes.

Blank input needs a rule too. A value of null, an empty string or only spaces counts as not supplied, so a caller reading a job name from an empty setting gets today's result and not a row with a blank author. Other values are trimmed. I do not cap the length, because the width of the ModifiedBy column still has to be checked; callers should keep names short.

The local address lookup now runs after the name is known, so a call that stops because there is no name to record no longer asks for it. GetIP reports this machine's address and its result was simply discarded on that path, so nothing recorded changes. The employee lookup by EmployeeId still comes first in both methods.

Tests should pin down the precedence more than the SQL. The cases worth having are: a session user together with a supplied name, where the login is stored; no request with a name, where a row appears under it; no request and a blank name, where no row appears; a null session with a name; and a non-web host with and without a name, giving the name and 'Admin'. Both methods need them, plus one name with an apostrophe.

@@ -4,9 +4,10 @@
  * properties into a text block, taking either all of them or only those that differ from an older
  * object, while DeleteLogAuditLogEntry stores text supplied by the caller. Both replace the
  * employee name and code when an EmployeeId is given. Inside an ASP.NET application both take the
- * login name from the session and write nothing when there is no request or no session user;
- * outside one they record 'Admin'. Each insert opens the connection and closes it in a finally
- * block.
+ * login name from the session. When there is no request or no session user they record the
+ * caller's FallbackUser, or write nothing if that is blank. Outside an ASP.NET application they
+ * record FallbackUser, or 'Admin' if that is blank. Each insert opens the connection and closes
+ * it in a finally block.
  */
 using ralroNor;
 using ralroNor.ClassObj;
@@ -29,9 +30,12 @@
         /// Type here is the parameter, not System.Type, so Type.GetType() yields the runtime class
         /// of the logged object. Its class name is stored as Entity and its public properties are
         /// read by reflection. OlderType, when given, is compared with it property by property, by
-        /// name.
-        /// </summary>
-        public void AddAuditLogEntry(object Type, Object OlderType, string EmpName = "", string EmpCode = "", string Command = "", int EmployeeId = 0)
+        /// name. FallbackUser is the name to record as ModifiedBy when nobody is signed in, for
+        /// example that of a scheduled job; a signed-in session user is always recorded instead.
+        /// When it is blank, a web application without a session user writes no row and other
+        /// hosts record 'Admin'.
+        /// </summary>
+        public void AddAuditLogEntry(object Type, Object OlderType, string EmpName = "", string EmpCode = "", string Command = "", int EmployeeId = 0, string FallbackUser = "")
         {
             EmployeeManagement objEmployeeManagement = new EmployeeManagement();
             ralroNor.ClassObj.Employee objemp = new ralroNor.ClassObj.Employee();
@@ -44,22 +48,17 @@
                 EmpName = objemp.EmployeeName;
             }
 
+            // A null name means a web application with neither a signed-in user nor a
+            // FallbackUser, and the method returns without logging anything.
+            string ModifiedBy = GetModifiedByName(FallbackUser);
+            if (ModifiedBy == null)
+                return;
+
             // AppDomainAppId is set only when the code runs in an ASP.NET application domain, so
             // this test splits web-hosted calls from other hosts.
             if (HttpRuntime.AppDomainAppId != null)
             {
-                SystemUser objSystemUser = new SystemUser();
-
-                // Inside a web application but without a current request there is no HttpContext,
-                // and the method returns without logging anything.
-                if (HttpContext.Current == null) { return; }
                 string IPAddress = GetIP();
-                if (HttpContext.Current.Session["objSystemUser"] != null)
-                {
-                    objSystemUser = HttpContext.Current.Session["objSystemUser"] as SystemUser;
-                }
-                else
-                    return;
 
                 if (IPAddress == null)
                     IPAddress = "";
@@ -162,7 +161,7 @@
                         "OperationName,EmpName,EmpCode,Command) " +
                         "Values ('" + Type.GetType().Name + "', '" + EntityValues.Replace("'", "''") +
                         "', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
-                        "', '" + objSystemUser.LoginName?.Replace("'", "''") + "', '" + IPAddress + "','AddEdit','" + EmpName?.Replace("'", "''") + "','" + EmpCode?.Replace("'", "''") + "','" + Command.Replace("'", "") + "')";
+                        "', '" + ModifiedBy.Replace("'", "''") + "', '" + IPAddress + "','AddEdit','" + EmpName?.Replace("'", "''") + "','" + EmpCode?.Replace("'", "''") + "','" + Command.Replace("'", "") + "')";
                     SmartOfficePayroll_ExecuteNonQuery(Query);
                 }
                 finally
@@ -173,8 +172,8 @@
             else
             {
                 // Outside a web application there is no session and no comparison: every property
-                // is logged, tab-separated, with ModifiedBy fixed to 'Admin' and no 3800-character
-                // cap.
+                // is logged, tab-separated, with no 3800-character cap. ModifiedBy is
+                // FallbackUser, or 'Admin' when that is blank.
                 string IPAddress = GetIP();
                 if (IPAddress == null)
                     IPAddress = "";
@@ -194,7 +193,7 @@
                 {
                     OpenConnection();
                     string Query = "INSERT INTO AuditLogDetails (Entity, EntityValues, EventDate, ModifiedBy, ModifiedFromSystemIP,OperationName,EmpName,EmpCode,Command) " +
-                                       "Values ('" + Type.GetType().Name + "', '" + EntityValues.Replace("'", "''") + "', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', 'Admin', '" + IPAddress + "','AddEdit','" + EmpName?.Replace("'", "''") + "','" + EmpCode?.Replace("'", "''") + "' , '" + Command.Replace("'", "") + "')";
+                                       "Values ('" + Type.GetType().Name + "', '" + EntityValues.Replace("'", "''") + "', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', '" + ModifiedBy.Replace("'", "''") + "', '" + IPAddress + "','AddEdit','" + EmpName?.Replace("'", "''") + "','" + EmpCode?.Replace("'", "''") + "' , '" + Command.Replace("'", "") + "')";
                     SmartOfficePayroll_ExecuteNonQuery(Query);
                 }
                 catch (Exception newEx)
@@ -210,9 +209,10 @@
         /// <summary>
         /// Logs a delete under OperationName 'Delete', using Entity and EntityValues text built by
         /// the caller. The outer catch drops every exception, including failures in the employee
-        /// lookup, so this call never throws to its caller.
-        /// </summary>
-        public void DeleteLogAuditLogEntry(string Entity, string EntityValues, string EmpName = "", string EmpCode = "", string Command = "", int EmployeeId = 0)
+        /// lookup, so this call never throws to its caller. FallbackUser is recorded as ModifiedBy
+        /// when nobody is signed in, by the same rules as in AddAuditLogEntry.
+        /// </summary>
+        public void DeleteLogAuditLogEntry(string Entity, string EntityValues, string EmpName = "", string EmpCode = "", string Command = "", int EmployeeId = 0, string FallbackUser = "")
         {
             try
             {
@@ -225,55 +225,31 @@
                     EmpName = objemp.EmployeeName;
                 }
 
-                // The Access length limit is applied before the web check, so it holds in both
-                // branches. This method has no 3800-character cap.
+                // The Access length limit holds in every kind of host. This method has no
+                // 3800-character cap.
                 if (DatabaseGlobal.DatabaseType == "MS Access")
                     if (EntityValues.Length > 195)
                         EntityValues = EntityValues.Remove(194);
 
-                if (HttpRuntime.AppDomainAppId != null)
-                {
-                    SystemUser objSystemUser = new SystemUser();
-
-                    if (HttpContext.Current == null) { return; }
-                    string IPAddress = GetIP();
-                    if (IPAddress == null)
-                        IPAddress = "";
-                    if (HttpContext.Current.Session["objSystemUser"] != null)
-                    {
-                        objSystemUser = HttpContext.Current.Session["objSystemUser"] as SystemUser;
-                    }
-                    else
-                        return;
-                    try
-                    {
-                        OpenConnection();
-                        string Query = "INSERT INTO AuditLogDetails (Entity, EntityValues, EventDate, ModifiedBy, ModifiedFromSystemIP,OperationName,EmpName,EmpCode,Command) " +
-                                           "Values ('" + Entity?.Replace("'", "''") + "', '" + EntityValues?.Replace("'", "''") + "', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', '" + objSystemUser.LoginName?.Replace("'", "''") + "', '" + IPAddress + "','Delete','" + EmpName?.Replace("'", "''") + "','" + EmpCode?.Replace("'", "''") + "' , '" + Command.Replace("'", "") + "')";
-                        SmartOfficePayroll_ExecuteNonQuery(Query);
-                    }
-                    finally
-                    {
-                        CloseConnection();
-                    }
-                }
-                else
-                {
-                    string IPAddress = GetIP();
-                    if (IPAddress == null)
-                        IPAddress = "";
-                    try
-                    {
-                        OpenConnection();
-                        // Outside a web application ModifiedBy is 'Admin', as in AddAuditLogEntry.
-                        string Query = "INSERT INTO AuditLogDetails (Entity, EntityValues, EventDate, ModifiedBy, ModifiedFromSystemIP,OperationName,EmpName,EmpCode,Command) " +
-                                           "Values ('" + Entity?.Replace("'", "''") + "', '" + EntityValues?.Replace("'", "''") + "', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', 'Admin', '" + IPAddress + "','Delete' ,'" + EmpName?.Replace("'", "''") + "','" + EmpCode?.Replace("'", "''") + "' , '" + Command.Replace("'", "") + "')";
-                        SmartOfficePayroll_ExecuteNonQuery(Query);
-                    }
-                    finally
-                    {
-                        CloseConnection();
-                    }
+                // Only the recorded name depends on the host, so one insert serves web and
+                // non-web callers. A null name means that no row is to be written.
+                string ModifiedBy = GetModifiedByName(FallbackUser);
+                if (ModifiedBy == null)
+                    return;
+
+                string IPAddress = GetIP();
+                if (IPAddress == null)
+                    IPAddress = "";
+                try
+                {
+                    OpenConnection();
+                    string Query = "INSERT INTO AuditLogDetails (Entity, EntityValues, EventDate, ModifiedBy, ModifiedFromSystemIP,OperationName,EmpName,EmpCode,Command) " +
+                                       "Values ('" + Entity?.Replace("'", "''") + "', '" + EntityValues?.Replace("'", "''") + "', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', '" + ModifiedBy.Replace("'", "''") + "', '" + IPAddress + "','Delete','" + EmpName?.Replace("'", "''") + "','" + EmpCode?.Replace("'", "''") + "' , '" + Command.Replace("'", "") + "')";
+                    SmartOfficePayroll_ExecuteNonQuery(Query);
+                }
+                finally
+                {
+                    CloseConnection();
                 }
             }
             catch (Exception exp)
@@ -315,6 +291,39 @@
             {
                 CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Picks the name stored as ModifiedBy. A signed-in session user always comes first, then
+        /// FallbackUser when it is not blank. With neither, the result is 'Admin' outside a web
+        /// application and null inside one, where null means that no row is to be written.
+        /// </summary>
+        private string GetModifiedByName(string FallbackUser)
+        {
+            string Fallback = string.IsNullOrWhiteSpace(FallbackUser) ? null : FallbackUser.Trim();
+
+            if (HttpRuntime.AppDomainAppId == null)
+                return Fallback ?? "Admin";
+
+            // Inside a web application but without a current request, as on a background thread,
+            // there is no HttpContext and so no session user.
+            if (HttpContext.Current == null)
+                return Fallback;
+
+            // A request may run without session state; with a fallback name that only means that
+            // nobody is signed in.
+            if (HttpContext.Current.Session == null && Fallback != null)
+                return Fallback;
+
+            if (HttpContext.Current.Session["objSystemUser"] != null)
+            {
+                SystemUser objSystemUser = HttpContext.Current.Session["objSystemUser"] as SystemUser;
+
+                // A session user without a login name is still logged, with an empty ModifiedBy.
+                return objSystemUser.LoginName ?? "";
+            }
+
+            return Fallback;
         }
 
         /// <summary>
